The transfer tests only touch the easy side of several invalid or boundary inputs. The password check is exercised only with an empty operate password, never with one that is close to the program password. The bad-data check covers a single malformed receive tone and nothing on transmit. The memory-image read never puts a detect code on the last channel of a zone, where an off-by-one at the zone boundary would show. The tests should pin down that near-miss passwords are refused, that malformed tones on either side are rejected, and that a zone's last detect code stays in its zone.

The password part of the write-then-read test clicks Read once with an empty `tB_OptPwd` and expects "Wrong password!". It then types 1234 and reads again. That proves an empty password is refused and the right one accepted. It proves nothing about a comparison that looks only at a prefix, or only at which digits are present. A check that compares the first three characters, or one that stops at the end of the shorter string, would let "123" through. A check that ignores order would let "4321" through. Both are realistic ways for a password check to go wrong, and the test would not notice either.

I add two wrong attempts between the empty one and the correct one: "123", a prefix of the program password, and "4321", the same digits reversed. Each must add exactly one more "Wrong password!". After them the messages are "All Data will Clear?" followed by three "Wrong password!" entries. The closing check that the successful Read adds nothing changes from a count of 2 to a count of 4. I keep the attempts in the same `Dialogs` scope as the rest, so the whole sequence of messages is checked in order rather than only counted. I leave out "12345". The text box probably limits what a user can type, and if the program trims to a fixed length before comparing, that value could legitimately match. That would be a statement about storage, not a refusal I can rely on.

Today, if the comparison were prefix-based, typing "123" would produce a successful Read and no message. The new assertion would then see three messages where it expects four and fail. With a correct comparison each wrong value gives one message and the final Read gives none, so the list ends at four entries.

The memory-image test places detect records at `0x1400 + 8 * 1` and `0x1400 + 8 * (16 + 15)`. That is zone 1 channel 2 and zone 2 channel 16. It checks that zone 2 channel 1 stays empty, which rules out records shifting forward. But no record sits at the last slot of zone 1, offset `0x1400 + 8 * 15`. Slot 15 is where a loop that splits zones with the wrong bound would hand a record to zone 2 channel 1, or drop it. I write `0x18, 0x65, 0x43, 0x21` there. Going by the existing records, where the three bytes after 0x18 come back as hex text, it should read back as "654321" on zone 1 channel 16. Zone 2 channel 1 must still be "".

I extend the existing array assertion to cover zone 1 channels 1, 2 and 16 and zone 2 channels 1 and 16. I do not add a separate assertion, because one array comparison reports all five values at once when something lands in the wrong place. The header comments of that test name which channels carry codes, so I update them to include zone 1 channel 16. The offset arithmetic is spelled out there the way it already is for the other two.

The bad-tone test sets `col_RxCtsDcs` to "6x.0" and expects "Illegal data!". The transmit column goes through what is probably the same validation, but nothing holds it to that. A value with two decimal points, "67.0.1", is another shape of not-a-number: a lenient parse that stops at the first invalid character would accept it. I turn the test into NUnit `TestCase`s over column and value. I keep the original receive case, add the same value on transmit, and add "67.0.1" on receive. The column name is given without its `col_` prefix, as in the `type` helper. The expected message stays "Illegal data!" for every case.

Using `TestCase` rather than three copies keeps the radio setup and teardown in one body, and each case still gets its own `Radio` and `FormMain`, so a failure in one cannot leave state for another. The test name stays as it is apart from now taking parameters. Nothing else in the program calls test methods, so the added signature is safe.

I do not test an empty tone here, because an empty cell very likely means no tone and is legal. I also do not test an out-of-range numeric tone such as a large value, because whether the program rejects it or accepts a non-standard tone is not something these tests have established.

@@ -119,10 +119,18 @@
                     // empty after New.
                     Ui.Click(main, "tsBtn_Read");
                     Assert.AreEqual(new string[] { "All Data will Clear?", "Wrong password!" }, d.Messages);
+                    // A prefix of the program password and the same digits reversed are refused
+                    // as well, each with one more Wrong password!
+                    foreach (string wrong in new string[] { "123", "4321" })
+                    {
+                        Ui.Get<TextBox>(main.frmSysInfo, "tB_OptPwd").Text = wrong;
+                        Ui.Click(main, "tsBtn_Read");
+                    }
+                    Assert.AreEqual(new string[] { "All Data will Clear?", "Wrong password!", "Wrong password!", "Wrong password!" }, d.Messages);
                     Ui.Get<TextBox>(main.frmSysInfo, "tB_OptPwd").Text = "1234";
                     Ui.Click(main, "tsBtn_Read");
-                    // The second Read, with 1234 typed, adds no message.
-                    Assert.AreEqual(2, d.Messages.Count);
+                    // The Read with 1234 typed adds no message.
+                    Assert.AreEqual(4, d.Messages.Count);
                 }
                 DataApplication data = Ui.Get<DataApplication>(main, "dataApplication");
                 DataSystemInfo s = data.dataSysInfor;
@@ -236,7 +244,8 @@
         [Test]
         public void ReadPutsEachDetectCodeOnItsOwnChannelPastErasedOnes()
         {
-            // Erased memory but for the detect codes of zone 1 channel 2 and zone 2 channel 16.
+            // Erased memory but for the detect codes of zone 1 channels 2 and 16 and zone 2
+            // channel 16.
             byte[] memory = new byte[0x2000];
             // 0x2000 bytes of 0xFF make the image read as erased memory.
             for (int i = 0; i < memory.Length; i++)
@@ -244,9 +253,11 @@
                 memory[i] = 0xFF;
             }
             // Detect codes sit at 0x1400 in 8-byte records, 16 per zone: zone 1 channel 2 is at
-            // 0x1400 + 8 * 1 = 0x1408, and zone 2 channel 16 at 0x1400 + 8 * 31 = 0x14F8. The
+            // 0x1400 + 8 * 1 = 0x1408, zone 1 channel 16, the last of its zone, at
+            // 0x1400 + 8 * 15 = 0x1478, and zone 2 channel 16 at 0x1400 + 8 * 31 = 0x14F8. The
             // three bytes after 0x18 come back as hex text.
             new byte[] { 0x18, 0xab, 0xcd, 0xef }.CopyTo(memory, 0x1400 + 8 * 1);
+            new byte[] { 0x18, 0x65, 0x43, 0x21 }.CopyTo(memory, 0x1400 + 8 * 15);
             new byte[] { 0x18, 0x12, 0x34, 0x56 }.CopyTo(memory, 0x1400 + 8 * (16 + 15));
             string image = Path.Combine(Path.GetTempPath(), "radio-memory.bin");
             File.WriteAllBytes(image, memory);
@@ -262,22 +273,30 @@
                 }
                 DataZone zones = Ui.Get<DataApplication>(main, "dataApplication").dataZone;
                 // The neighbouring channels stay empty, so each record lands on its own channel
-                // and the erased records in between shift nothing.
-                Assert.AreEqual(new string[] { "", "abcdef", "", "123456" },
+                // and the erased records in between shift nothing; the last record of zone 1
+                // stays in zone 1 and does not spill onto zone 2 channel 1.
+                Assert.AreEqual(new string[] { "", "abcdef", "654321", "", "123456" },
                     new string[] { zones.ListZone[0].DataChannelList[0].Frequency_Measuring_Code, zones.ListZone[0].DataChannelList[1].Frequency_Measuring_Code,
+                        zones.ListZone[0].DataChannelList[15].Frequency_Measuring_Code,
                         zones.ListZone[1].DataChannelList[0].Frequency_Measuring_Code, zones.ListZone[1].DataChannelList[15].Frequency_Measuring_Code });
                 main.Close();
             }
         }
 
-        [Test]
-        public void WriteOfAToneThatIsNotOneSaysTheDataIsBad()
+        /// <summary>
+        /// The column is named without its col_ prefix; neither 6x.0 nor 67.0.1 is a number, on
+        /// receive or on transmit.
+        /// </summary>
+        [TestCase("RxCtsDcs", "6x.0")]
+        [TestCase("TxCtsDcs", "6x.0")]
+        [TestCase("RxCtsDcs", "67.0.1")]
+        public void WriteOfAToneThatIsNotOneSaysTheDataIsBad(string column, string tone)
         {
             using (new Radio(0, "V1.00"))
             {
                 FormMain main = Ui.Start("English", Radio.Port);
-                // 6x.0 is not a number, so Write must refuse the grid with Illegal data!
-                Ui.Get<DataGridView>(main.frmZone, "dGV_Channel").Rows[0].Cells["col_RxCtsDcs"].Value = "6x.0";
+                // The tone is not a number, so Write must refuse the grid with Illegal data!
+                type(Ui.Get<DataGridView>(main.frmZone, "dGV_Channel"), 0, column, tone);
                 using (Dialogs d = new Dialogs())
                 {
                     Ui.Click(main, "mS_Program_Write");
